On the puzzle leaderboard, a player who is not on the board sees only their name and their own move count or time. Nothing says how close they are to getting on. Their row should also show how far they are behind the last place on the current tab, and show nothing extra when there is no such distance. Layouts with no room for it must keep working as they do now.

When the current user's separate row is filled, LoadData writes display_name into txtMe and one number into txtMeNum: the converted user_time on the time tab, or user_movers on the other. In the other branch both texts are blanked. The row therefore states a result without relating it to the board. The player has to find the last row and subtract, which is awkward for times, although both numbers are already at hand in LoadData.

I want the distance in a Text of its own, txtMeGap, rather than appended to txtMeNum. Appending would alter a text that players already read and could overflow a label sized for one number. A new serialized field starts out unassigned in existing prefabs, so both branches check it against null before touching it. Without the assignment the row behaves exactly as it does today, and someone still has to place and assign the label in the prefab before the distance appears. The calculation goes into a small private method that takes the players list and the time flag LoadData already holds, so the distance always refers to the tab being drawn.

The comparison is with the last slot, txtPlayers.Length - 1, and not with the last entry in the list, because the list may be longer than the slots on screen. If the list is null or does not reach that slot, there is no last place to beat and the text is empty. I take a lower number to be better on both tabs, which is probably what the board means by top. Only a positive difference is shown, so a tie or a user who is already ahead gives an empty text and never a zero or a negative number. time_play is a string, so I use int.TryParse, and an unparsable value also gives an empty text.

Take a user with user_movers of 48 while the last slot holds numberMoves of 41. Today the row shows 48 and nothing more. With the change txtMeNum still shows 48 and txtMeGap shows +7. On the time tab, a user_time of 130 against a time_play of "95" leaves 35, which is passed through the same ConvertIntegerToTimeString call as the main number and prefixed with a plus sign, so both times read in the same format.

A test should pin down those two cases, plus a tie, a list one entry shorter than the slots, a list longer than the slots, and a time_play that is not a number. It should also check that the distance is cleared when the separate row is blanked, since the layer can be loaded again with other data and an old value must not linger. Finally, loading with txtMeGap unassigned should fill txtMe and txtMeNum as before and throw nothing.

@@ -20,6 +20,11 @@
 
     [Space(20)] public Text txtMe;
     public Text txtMeNum;
+    /// <summary>
+    /// Optional. Shows how far the user's own result is behind the last slot of the current tab.
+    /// Leave it unassigned in layouts that have no room for it.
+    /// </summary>
+    public Text txtMeGap;
 
     [Space(20)] public Text[] txtPlayers;
     public Text[] txtPlayerNums;
@@ -147,13 +152,36 @@
             // tabs.
             txtMe.text = DatabaseManager._user.display_name;
             txtMeNum.text = (time) ? VKCommon.ConvertIntegerToTimeString(dRank.user_time) : dRank.user_movers.ToString();
+            if (txtMeGap != null) txtMeGap.text = GetGapText(players, time);
         }
         // Not found.
         else
         {
             txtMe.text = "";
             txtMeNum.text = "";
+            if (txtMeGap != null) txtMeGap.text = "";
         }
+    }
+
+    // Distance between the user's own result and the last slot, or "" when there is none to show.
+    private string GetGapText(List<DPuzzleDoneItem> players, bool time)
+    {
+        // While the list does not fill every slot there is no last place to beat.
+        int last = txtPlayers.Length - 1;
+        if (players == null || last < 0 || players.Count <= last) return "";
+
+        if (time)
+        {
+            // time_play is a string; if it does not parse, there is nothing to compare with.
+            int lastTime;
+            if (!int.TryParse(players[last].time_play, out lastTime)) return "";
+
+            var timeGap = dRank.user_time - lastTime;
+            return (timeGap > 0) ? "+" + VKCommon.ConvertIntegerToTimeString(timeGap) : "";
+        }
+
+        var moveGap = dRank.user_movers - players[last].numberMoves;
+        return (moveGap > 0) ? "+" + moveGap.ToString() : "";
     }
     #endregion
 }
